Several cockpit tests pack many independent cases into one method that keeps one cockpit alive throughout. The landing gear and flaps tests run case after case on the same instance. The engine test flips the static engine type halfway through. The sim-change test builds extra test-class instances by hand to get fresh state. When an early check fails, the later ones never run, and the later ones depend on what the earlier ones left behind. Each case should run on its own fresh cockpit and report on its own. The missing combinations and directions should be covered too.

The four tests I want to reshape share one habit: they chain several scenarios through a single `cockpit` field. xUnit builds a new instance per test, and the constructor re-initializes PeltaFen and resets the engine type. Inside one method, though, nothing resets. Each later assertion inherits whatever the earlier calls did to the cockpit's internal state and to PeltaFen memory.

The landing gear test shows this most clearly. Its first `Act(Inputs(0x712, 0x773), Inputs(), 3048)` turns the master battery key on. The next call, `Act(Inputs(0x773), Inputs(), 3048)`, therefore runs on a cockpit that has already seen 0x712 go on. The standby ARM check then runs after both scans, and the final 12.0 V check runs after all of that. If the 24 V case breaks, the 12 V case is never reached. If the 12 V case passes, I cannot tell whether it passes because of the voltage or because of something an earlier scan left in the cockpit.

I want the gear to be a theory over voltage and master-battery state, one fresh cockpit per row. The rows are (24.0, on, moves), (24.0, off, none), (12.0, on, none) and (12.0, off, none). The first three are exactly the checks the test makes today. The fourth closes the table: the 12 V, no-master case is not exercised at all at present. Under the new lines, that row writes 12.0 to 10292, calls readConnectHub and scans with only 0x773 on. `Act` returns null for offset 3048, and the row asserts that. Each row builds its scan as either `Inputs(0x712, 0x773)` or `Inputs(0x773)` against an all-off previous scan, which matches how the current test builds them.

The standby ARM part does not fit that table, because it goes through `electricalSwitches(1, 0, 0, 0, 0)` and `landingGear(1)` directly rather than through a scan. I move it into its own fact. It writes 24.0 to 10292 and reads, then arms standby, drains with `TestHub.Received()` as before, and checks that `landingGear(1)` writes nothing to 3048. That keeps the present check intact. I also add a scan-path check with 0x773 on and no 0x712 after arming, expecting null. The comment already says the gear follows the real switch, not the standby bus, and this states it for the doActions path as well. In the new fact the master battery has never been turned on, so both checks isolate standby ARM instead of mixing it with leftovers from earlier scans.

The flaps test has the same shape and a few extra quirks. It writes 3276 to 3036 and 1638 to 15354, then runs an up press, a held key and a down press. After that it rewrites 3036 to 1000 and to 16000 without calling readConnectHub again. Those last two checks apparently work regardless of the missing read. I would rather each case set up memory the same way and read once. The down press also currently uses `Inputs(0x775)` as the previous scan. That mixes "0x774 pressed" with "0x775 released" in one step, and the test does not mean to check the release.

As a theory, each row carries detent, starting position, key and expected value. The row sets 15354 to the detent as a short and 3036 to the position, then calls readConnectHub. It presses the key against an all-off previous scan and compares the 3036 write with `BitConverter.GetBytes((short)expected)`. The existing cases map directly onto rows: (1638, 3276, 0x775, 4914), (1638, 3276, 0x774, 1638), (1638, 1000, 0x774, 0) and (1638, 16000, 0x775, 16383). The 1000 case today compares with `new byte[] { 0, 0 }`, which is the same two bytes as `GetBytes((short)0)`, so that check is not loosened.

Three new rows fill gaps. Stepping up from 0 with a 1638 detent should give 1638. The comment's rule, one step of 1638 per press, gives that value whether the code adds the step or snaps to multiples of it. The other two rows use a detent of 4096. Up from 0 should give 4096, and down from 8192 should give 4096. Today nothing shows that the step size really comes from 15354 rather than being a fixed 1638, because 15354 only ever holds 1638. With 4096 in 15354, a hard-coded step would give 1638 and 6554, and both rows would fail. I deliberately leave out rows that press down at 0 or up at 16383. A press that changes nothing might reasonably not write at all, and the current test gives me no basis for asserting either way.

The "held in both scans writes nothing" check becomes its own small theory over 0x774 and 0x775. Today only 0x775 held is checked; the down key should ignore a hold just as the up key does. Each row sets the same 1638 detent and 3276 position, reads, and expects `Act(Inputs(key), Inputs(key), 3036)` to return null.

The engine type test switches the static `VFCockpit.AircraftEngine` to Turboprop in the middle of the method. The constructor comment is there precisely because of that switch. Splitting it into a piston fact and a turboprop fact removes the mid-test mutation. The piston fact keeps the first half unchanged under a new name. The turboprop fact sets the engine to Turboprop first and then runs the second half as it stands. Because the constructor runs before every test, the turboprop fact starts from Piston and switches explicitly. The constructor's remark about resetting after the Turboprop test stays accurate, since there is still a test that leaves the static at Turboprop.

The sim-change test is the least comfortable one. To get fresh state for the menu and aircraft cases it calls `new CockpitTests()` inside a fact. That re-runs the constructor, re-initializes PeltaFen under the running test, and leaves `this.cockpit` stale. The comment has to explain that the original cockpit is not used afterwards. Splitting it into three facts, one each for pause release, menu close and aircraft change, lets xUnit supply the fresh instance. The comment about constructing a new instance then goes away, because it would no longer be true. The pause fact keeps every assertion it has today.

For the menu fact I add the counterpart of the pause case's last step. After 13157 goes from 1 to 0 and sets the flag, writing 1 again and reading should leave the flag set, since the test's own name says detection latches. For the aircraft fact I assert that a freshly built cockpit reports the flag clear before any read. That pins down that writing 5 to 13052 and reading is what sets it, not some initial state. The assertion rests on the private bool field starting false, which is probably the case for a latch that other code is expected to set.

The `SimChangeDetected` helper already reads the private field through reflection on whatever instance it is called on. With the split, every call goes through `this`, so the `menu.` and `aircraft.` qualifiers disappear naturally.

I considered keeping the flaps and gear tests as single facts and simply adding more asserts. That would grow the coupling problem rather than fix it. A failing row of a theory is reported by its arguments, which is exactly what I want when a clamp or a threshold regresses. I also considered a shared setup helper for the flaps memory writes. The theory rows and the held-key rows set the same three things in three lines, so a helper adds little.

The test names for gear and flaps stay the same, so anyone filtering by name still finds them. The renamed engine and sim-change tests now describe one case each. Nothing outside this class refers to test method names, and the production calls are the same ones the tests already make: `doActions`, `readConnectHub`, `electricalSwitches`, `landingGear` and PeltaFen writes with the same value types.

@@ -71,7 +71,7 @@
         }
 
         [Fact]
-        public void EngineTypePicksThePistonOrTurbopropMeaningOfTheSameKeys()
+        public void PistonEngineGivesThePistonMeaningOfTheSharedKeys()
         {
             cockpit.doActions(Inputs(0x714, 0x776), Inputs());
             var piston = TestHub.Writes();
@@ -80,7 +80,13 @@
             Assert.Equal(new byte[] { 2, 0 }, piston.Last(w => w.Key == 2194).Value);
             Assert.Contains(piston, w => w.Key == 14320 && w.Value.SequenceEqual(BitConverter.GetBytes(1.0)));
             Assert.DoesNotContain(piston, w => w.Key == 9272);
-
+        }
+
+        [Fact]
+        public void TurbopropEngineGivesTheTurbopropMeaningOfTheSameKeys()
+        {
+            // The constructor has just reset the engine to Piston, so this case switches it first
+            // and then sends the same keys as the piston case.
             VFCockpit.AircraftEngine = VFCockpit.AircraftType.Turboprop;
             cockpit.doActions(Inputs(0x714, 0x776), Inputs());
             var turboprop = TestHub.Writes();
@@ -89,44 +95,64 @@
             Assert.DoesNotContain(turboprop, w => w.Key == 14320);
         }
 
-        [Fact]
-        public void LandingGearNeedsBatteryVoltageAndMasterBattery()
+        [Theory]
+        [InlineData(24.0, true, true)]
+        [InlineData(24.0, false, false)]
+        [InlineData(12.0, true, false)]
+        [InlineData(12.0, false, false)]
+        public void LandingGearNeedsBatteryVoltageAndMasterBattery(double volts, bool masterOn, bool gearMoves)
+        {
+            PeltaFen.Write(10292, volts);
+            cockpit.readConnectHub();
+            // 0xFF, 0x3F, 0, 0 is 16383 as a little-endian int. With 12.0 instead of 24.0 at 10292,
+            // or without 0x712 in the scan, the gear key 0x773 gives no gear write.
+            byte[] gear = Act(masterOn ? Inputs(0x712, 0x773) : Inputs(0x773), Inputs(), 3048);
+            if (gearMoves) Assert.Equal(new byte[] { 0xFF, 0x3F, 0, 0 }, gear);
+            else Assert.Null(gear);
+        }
+
+        [Fact]
+        public void StandbyArmDoesNotStandInForTheMasterBattery()
         {
             PeltaFen.Write(10292, 24.0);
             cockpit.readConnectHub();
-            // 0xFF, 0x3F, 0, 0 is 16383 as a little-endian int. The same keys without 0x712 give
-            // no gear write.
-            Assert.Equal(new byte[] { 0xFF, 0x3F, 0, 0 }, Act(Inputs(0x712, 0x773), Inputs(), 3048));
-            Assert.Null(Act(Inputs(0x773), Inputs(), 3048));
-            // Standby ARM powers the battery bus, but the gear still follows the real switch.
+            // Standby ARM powers the battery bus, but the gear still follows the real switch, both
+            // through the direct handler and through a scan without 0x712.
             cockpit.electricalSwitches(1, 0, 0, 0, 0);
             TestHub.Received();
             cockpit.landingGear(1);
             Assert.DoesNotContain(TestHub.Writes(), w => w.Key == 3048);
-
-            // With 12.0 instead of 24.0 at 10292, the same keys give no gear write.
-            PeltaFen.Write(10292, 12.0);
-            cockpit.readConnectHub();
-            Assert.Null(Act(Inputs(0x712, 0x773), Inputs(), 3048));
-        }
-
-        [Fact]
-        public void FlapsMoveOneDetentPerPress()
+            Assert.Null(Act(Inputs(0x773), Inputs(), 3048));
+        }
+
+        [Theory]
+        [InlineData(1638, 3276, 0x775, 4914)]
+        [InlineData(1638, 3276, 0x774, 1638)]
+        [InlineData(1638, 0, 0x775, 1638)]
+        [InlineData(1638, 1000, 0x774, 0)]
+        [InlineData(1638, 16000, 0x775, 16383)]
+        [InlineData(4096, 0, 0x775, 4096)]
+        [InlineData(4096, 8192, 0x774, 4096)]
+        public void FlapsMoveOneDetentPerPress(int detent, int position, int key, int expected)
+        {
+            PeltaFen.Write(15354, (short)detent);
+            PeltaFen.Write(3036, position);
+            cockpit.readConnectHub();
+            // One press of 0x775 moves one detent up from the position and 0x774 one detent down,
+            // with the step read from 15354: 3276 + 1638 gives 4914. Steps clamp at the ends, so
+            // 1000 − 1638 gives 0 and 16000 + 1638 gives 16383.
+            Assert.Equal(BitConverter.GetBytes((short)expected), Act(Inputs(key), Inputs(), 3036));
+        }
+
+        [Theory]
+        [InlineData(0x774)]
+        [InlineData(0x775)]
+        public void AFlapsKeyHeldInBothScansWritesNothing(int key)
         {
             PeltaFen.Write(15354, (short)1638);
             PeltaFen.Write(3036, 3276);
             cockpit.readConnectHub();
-            // One press from 3276 moves one step of 1638, giving 3276 + 1638 = 4914. A key held in
-            // both scans writes nothing. The other key steps down from 3276 to 1638.
-            Assert.Equal(BitConverter.GetBytes((short)4914), Act(Inputs(0x775), Inputs(), 3036));
-            Assert.Null(Act(Inputs(0x775), Inputs(0x775), 3036));
-            Assert.Equal(BitConverter.GetBytes((short)1638), Act(Inputs(0x774), Inputs(0x775), 3036));
-
-            PeltaFen.Write(3036, 1000);
-            // Steps clamp at the ends: 1000 − 1638 gives 0, and 16000 + 1638 gives 16383.
-            Assert.Equal(new byte[] { 0, 0 }, Act(Inputs(0x774), Inputs(), 3036));
-            PeltaFen.Write(3036, 16000);
-            Assert.Equal(BitConverter.GetBytes((short)16383), Act(Inputs(0x775), Inputs(), 3036));
+            Assert.Null(Act(Inputs(key), Inputs(key), 3036));
         }
 
         [Fact]
@@ -176,7 +202,7 @@
         }
 
         [Fact]
-        public void SimChangeDetectionLatchesOnPauseReleaseMenuCloseAndAircraftChange()
+        public void SimChangeDetectionLatchesOnPauseRelease()
         {
             // 612 going from 1 to 0 sets the flag, and the flag stays set when 612 returns to 1.
             PeltaFen.Write(612, (ushort)1);
@@ -189,19 +215,30 @@
             cockpit.readConnectHub();
             Assert.True(SimChangeDetected());
 
-            // A new CockpitTests gives a fresh Cockpit and re-initializes PeltaFen, so each case
-            // starts on its own; this instance's cockpit is not used after this point.
-            var menu = new CockpitTests();
+        }
+
+        [Fact]
+        public void SimChangeDetectionLatchesOnMenuClose()
+        {
+            // 13157 going from 1 to 0 sets the flag, and the flag stays set when 13157 returns to 1.
             PeltaFen.Write(13157, (byte)1);
-            menu.cockpit.readConnectHub();
+            cockpit.readConnectHub();
             PeltaFen.Write(13157, (byte)0);
-            menu.cockpit.readConnectHub();
-            Assert.True(menu.SimChangeDetected());
-
-            var aircraft = new CockpitTests();
+            cockpit.readConnectHub();
+            Assert.True(SimChangeDetected());
+            PeltaFen.Write(13157, (byte)1);
+            cockpit.readConnectHub();
+            Assert.True(SimChangeDetected());
+        }
+
+        [Fact]
+        public void SimChangeDetectionLatchesOnAircraftChange()
+        {
+            // A fresh cockpit starts with the flag clear, and a new aircraft value at 13052 sets it.
+            Assert.False(SimChangeDetected());
             PeltaFen.Write(13052, (ushort)5);
-            aircraft.cockpit.readConnectHub();
-            Assert.True(aircraft.SimChangeDetected());
+            cockpit.readConnectHub();
+            Assert.True(SimChangeDetected());
         }
     }
 }
